The script player offers only one two-finger gesture: a pinch about the screen's centre that always runs over the same eleven frames, however far the fingers travel. Scenes that react to a two-finger turn cannot be driven at all, and a slow or fast pinch cannot be tried. The player should accept a two-finger twist by a given number of degrees about the screen's centre. A pinch, like a twist, should take an optional frame count the way drag already does. Existing scripts and calls that pinch by a distance alone must behave exactly as now.

The player turns one script line into input frames. Two-finger input comes only from `Pinch`. It puts two touches 100 pixels apart, 50 either side of the screen's centre along x. Over eleven frames, i from 0 to 10, it moves each finger outward by `d * i / 20`, so the fingers end 100 + d pixels apart. Then it lifts both and runs `Settle` frames. The command line `pinch D` reads only the distance. Any further word is ignored.

That leaves two gaps. A camera or object controller that reads a two-finger rotation has nothing in the player that can drive it. The pinch also has a fixed pace. `drag` already takes an optional frame count with a default of 10, so a script can test a slow swipe against a fast one. A pinch cannot do that, and the difference in how the commands are written is awkward.

I want a `twist` command that turns two fingers about the screen's centre by a number of degrees, with an optional frame count. `pinch` should accept the same optional count. The default for both should be the pace the file already uses. Since the literal 10 would then appear three times in the switch, I am giving it a name, `Steps`, beside `Settle`. It is documented as the frames a gesture takes when the command names none. `drag` switches to the constant, with its default unchanged at 10.

For the pinch I keep the geometry and make only the step count a parameter. The offset becomes `d * i / (2 * frames)`. With frames at 10 the divisor is the int 20, exactly the expression used now, so the float values per frame are identical. The old `Pinch(float d)` stays as an overload that passes `Steps`. Callers such as the camera tests, which call `Player.Pinch(100)`, therefore compile and get the same eleven touches and the same settle.

The twist follows the same shape: touch, one frame per step, lift, settle. The fingers sit 50 pixels either side of the centre, so the starting pair matches the pinch's. Step i has the angle `degrees * i / frames` converted with `Mathf.Deg2Rad`. The half-offset is `(50 cos a, 50 sin a)`, and the touches are `c - half` and `c + half`, which keeps their midpoint fixed on the centre. Pointer positions in this file are pixels from the bottom left. That is how `Where` and `Centre` produce them, by flipping the GUI rect's y. So a positive angle turns the fingers anticlockwise as seen on screen, and the comment says so.

I considered centring two-finger gestures on the pointer instead of the screen's centre, since `At` already moves the pointer. But `Pinch` centres on the screen today, and a test pinches and holds "Left". Moving the centre would quietly change what that pinch does. So the twist uses the screen's centre too, and it leaves the pointer alone, as the pinch does.

I also thought about one general two-finger routine that interpolates a pair of offsets. A pinch is a straight-line change of length, though, and a twist is a turn at constant length. Straight-line interpolation of the offset would shrink the fingers toward each other mid-twist. Two small loops are clearer than a helper that has to handle both paths.

The edge case is a frame count below one. The drag loop then simply runs no steps. In the pinch, frames of 0 would make step 0 compute `0f / 0`, which is NaN, and send NaN touches to the host. The twist would do the same with its angle. Both new methods therefore throw `ArgumentException` for frames under one, with the messages "a pinch takes at least one frame" and "a twist takes at least one frame". `Run` already catches `ArgumentException` and returns its message plus a newline, so a script line like `twist 90 0` prints that text and no input is sent. A non-numeric count still fails in `int.Parse` with a format error, as a bad drag count does today. I leave `drag`'s handling of zero as it is, since nothing there produces bad touches.

Example one: `pinch 100` under the present lines touches from 100 to 200 pixels apart over frames i = 0..10, each finger moving 5 pixels a frame. Under the new lines it takes the default of 10 frames and computes `100 * i / 20`, the same sequence. `pinch 100 20` now runs 21 touching frames, each finger moving 2.5 pixels a frame and ending in the same place. Before, the 20 was ignored and the result matched the plain pinch. That is the one visible difference for existing scripts, and it is the one wanted.

Example two: `twist 90` with a 1024x768 screen centres on (512, 384). The first frame touches (462, 384) and (562, 384). Each frame turns the pair 9 degrees. The last frame touches about (512, 334) and (512, 434), give or take the rounding of cos 90°. Today the same line returns "unknown command: twist". `twist -45 5` turns clockwise in six touching frames.

The command switch gains the `twist` case. The `pinch` case reads `w[2]` when present, mirroring how `drag` reads `w[3]`. The public `Twist(float, int)` and the two-argument `Pinch` let tests call the gestures directly, the way they already call `Drag` with a count.

A test should pin down that `Pinch(100)` and `Pinch(100, 10)` send the same touches, and that a twist keeps both fingers 100 pixels apart and ends rotated by the given angle. It should also check that `Run("twist 90 0")` returns the frame-count message rather than sending input. Whether `Host.Touch` records positions in a way a test can inspect probably depends on the host. If it does not, a scene that logs the two-finger angle is the fallback.

@@ -8,6 +8,9 @@
 {
 	// Frames run after each command, enough for the slides to end.
 	public const int Settle = 30;
+
+	// Frames a gesture takes when the command names none.
+	public const int Steps = 10;
 
 	static int shownReports;
 
@@ -27,8 +30,9 @@
 			case "click": Click(rest); break;
 			case "hold": Hold(rest.Substring(0, rest.LastIndexOf(' ')), int.Parse(w[w.Length - 1])); break;
 			case "at": At(rest); break;
-			case "drag": Drag(Number(w[1]), Number(w[2]), w.Length > 3 ? int.Parse(w[3]) : 10); break;
-			case "pinch": Pinch(Number(w[1])); break;
+			case "drag": Drag(Number(w[1]), Number(w[2]), w.Length > 3 ? int.Parse(w[3]) : Steps); break;
+			case "pinch": Pinch(Number(w[1]), w.Length > 2 ? int.Parse(w[2]) : Steps); break;
+			case "twist": Twist(Number(w[1]), w.Length > 2 ? int.Parse(w[2]) : Steps); break;
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
 			case "rotate": Rotate(); break;
 			case "wait": Host.Frame(int.Parse(w[1])); break;
@@ -118,10 +122,33 @@
 	}
 
 	// Two fingers about the screen's centre, moving apart by d pixels (together when negative).
-	public static void Pinch(float d) {
+	public static void Pinch(float d) { Pinch(d, Steps); }
+
+	// The same over the frames.
+	public static void Pinch(float d, int frames) {
+		if (frames < 1) {
+			throw new ArgumentException("a pinch takes at least one frame");
+		}
 		Vector2 c = new Vector2(Screen.width / 2, Screen.height / 2);
-		for (int i = 0; i <= 10; i++) {
-			Vector2 half = new Vector2(50 + d * i / 20, 0);
+		for (int i = 0; i <= frames; i++) {
+			Vector2 half = new Vector2(50 + d * i / (2 * frames), 0);
+			Host.Touch(c - half, c + half);
+			Host.Frame();
+		}
+		Host.Touch();
+		Host.Frame(Settle);
+	}
+
+	// Two fingers 100 pixels apart about the screen's centre, turned by degrees over the frames
+	// (anticlockwise when positive, as pixels count from the bottom left).
+	public static void Twist(float degrees, int frames) {
+		if (frames < 1) {
+			throw new ArgumentException("a twist takes at least one frame");
+		}
+		Vector2 c = new Vector2(Screen.width / 2, Screen.height / 2);
+		for (int i = 0; i <= frames; i++) {
+			float a = degrees * i / frames * Mathf.Deg2Rad;
+			Vector2 half = new Vector2(50 * Mathf.Cos(a), 50 * Mathf.Sin(a));
 			Host.Touch(c - half, c + half);
 			Host.Frame();
 		}
